When a full-version career is finished (step 7), the career screen draws neither the play nor the buy button, so the right-hand column above the OpenFeint button is empty. The factory unlock flags are loaded from PlayerPrefs, but nothing ever shows them. A player who has completed the career should see what they earned in that space: the Factory firing range and the Factory special targets, or "none". The list must also stay correct when the debug Advance button moves the career forward. The demo, and careers still in progress, must look and behave as they do today.

Today the button block in OnGUI has two arms. The first draws the play button when `(currCareerStep < 3 || ResourceManager.gameVerIsFull) && currCareerStep < 7`. The second draws the buy button, guarded by `!ResourceManager.gameVerIsFull` ahead of the `GUI.Button` call. In the full version at step 7 the first condition is false. The second is short-circuited before `GUI.Button` runs, so nothing is drawn there. The comment above the block says so openly: "A full version at step 7 draws neither button." The screen goes blank in its corner at the moment the player finishes the career.

RefreshStatValues loads `FactoryUnlocked` and `FactorySpecTargetsUnlocked` from "CareerFactoryUnlocked" and "CareerFactorySpecTargsUnlocked", treating any nonzero value as true. DebugAdvanceCareer writes those same prefs when it leaves steps 4 and 5. As far as I can tell, both booleans are only ever assigned. The class also has unlock rects (UnlocksInfoRect, UnlocksHeadlineRect, UnlockedEntry1Rect, UnlockedEntry2Rect) and an unlockedEntriesTextStyle, which the layout code probably already sizes and gives a font along with the other rects. Before relying on that I still have to check that DelayedInits really assigns all four. UnlocksInfoRect sits at the same design origin (735, 470) as the play button. So the unlock panel already has a place reserved, and the data to fill it is already loaded. The only missing piece is the drawing.

I want the unlocks to appear exactly where the buttons are absent. I add a third arm after the buy arm: `else if (ResourceManager.gameVerIsFull)`, which calls a new drawing method. To reach it, the play condition must be false and the buy arm must not have taken over. In the full version the play condition is false only when currCareerStep is 7 or more. In the demo the third arm is false, and the buy button still runs exactly as before, including its `GUI.Button` evaluation order and the `!ConfirmDialog.isActive` check. I deliberately don't restructure the buy arm into a nested if/else, even though that would read a little cleaner. Re-indenting forty lines of purchase code, to gain nothing in behaviour, is not worth the risk of a slip in the store messages.

The panel is drawn by DrawUnlocksPanel, which copies the look of the stats panel. It switches to this screen's `myGUISkin`, sets alpha to 0.35 and draws an empty-label `GUI.Button` over UnlocksInfoRect as the background. It uses the same empty-body idiom the orders panel uses, so a click does nothing. It then restores alpha to 1 and switches back to `MenuBarGUIScript.myGUISkin`. The "UNLOCKS" headline goes in headlineTextStyle, matching "CAREER STATS". The two entry lines follow at 0.85 alpha in unlockedEntriesTextStyle, the same alpha the stat values use. The method ends with alpha at 1 and MenuBarGUI's skin active, because that is the state OnGUI has right after the button block. The OpenFeint button, the headlines and the stat labels after it therefore see no difference.

I considered drawing the panel inline in OnGUI instead of in its own method. OnGUI is already long, and each element there depends on the alpha left by the one before it. Putting the panel's colour changes in one method that restores state on exit keeps that chain easy to check. The one line added to OnGUI makes it obvious that the panel only replaces the buttons.

I don't want OnGUI to reformat the entry strings on every pass. So, following the class's pattern of caching display text, I cache two lines, `unlockedEntry1` and `unlockedEntry2`. They are built in a new RefreshUnlocks method, which also takes over the two flag loads from RefreshStatValues unchanged. RefreshStatValues now calls RefreshUnlocks at its end, so everything that refreshes stats today also refreshes the unlocks, with the same pref reads and the same nonzero rule. Putting the flag loads in one method means the debug path can reuse it without rescanning the 200 weapon keys and 4 level keys that RefreshStatValues walks.

The entries are filled in unlock order using a small counter. The factory range comes first, then the special targets. If the special-targets pref is set while the factory pref is not, the special-targets line still goes on the first row rather than leaving a gap above it. If nothing is unlocked, the first line reads "none", which matches the "none" the stats column shows for an empty history. The second line is then an empty string. I use the counter, not string comparisons on the cached lines, so the logic never depends on what an empty line contains.

Take two example inputs. With "CareerFactoryUnlocked" = 1 and "CareerFactorySpecTargsUnlocked" = 0, RefreshUnlocks gives FactoryUnlocked true and FactorySpecTargetsUnlocked false. The lines are "Factory firing range" and an empty second line. With both prefs at 0, the lines are "none" and empty. In the full version at step 7, today's code draws nothing in that corner for either input. With the new arm it draws the panel with those lines. At step 5 in the full version the play condition holds, so the play button is drawn as before and the panel is not.

I call the range "Factory" because the level-download message in HasUsedLevel already shows the ruins level to players as "Firing range Factory". The unlock pref names also say Factory, so the panel uses words the player has already seen.

DebugAdvanceCareer is the one other place that changes the unlock prefs while the screen is open. Its doc comment says the in-memory flag fields are not reloaded. With the panel drawn from those fields, that would leave stale lines. Advancing from 5 to 6 sets the special-targets pref, but the cached lines would keep only the factory range until the next stats refresh. So DebugAdvanceCareer now calls RefreshUnlocks after writing the step and rank prefs, just before it broadcasts RefreshMapContent. Its comment changes to say the flags and panel lines are reloaded while the rank field still is not. I leave the rank alone: reloading `currentRankIdx` is a separate concern that the panel does not need.

Before the first RefreshStatValues call, the two cached lines are null, like `mostUsedWeapAttaches`. The panel only appears at step 7 once the career screen is active, and the menu bar calls RefreshStatValues when it activates this screen. In practice the lines are filled before they are drawn. Even so, a null label text simply renders nothing in immediate-mode GUI, so there is no failure path.

Two comments also need updating. The class header gains a clause saying a finished full-version career shows an unlocks panel in place of the button. The comment above the play/buy block keeps its statement that step 7 draws neither button, and adds where the panel goes. The FactoryUnlocked field doc now says RefreshUnlocks mirrors the prefs and names its two callers. A new doc on the cached lines describes their fill order and the "none" case.

A test should pin the following. For each of the four combinations of the two prefs, RefreshUnlocks gives the expected pair of lines in order, and the special-targets-only case lands on line one. The panel appears only when gameVerIsFull is true and currCareerStep is 7. The demo still shows the buy button from step 3 on. GUI.color alpha and GUI.skin after the button block are the same whether or not the panel was drawn. Advancing from step 5 to 6 with the debug button updates the panel immediately.

Nothing callers use changes. RefreshStatValues keeps its name and still sets the same fields, and ResetStatValues still ends in it. isActive, currCareerStep and the stored pref keys are untouched, so saved careers read the same as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a Unity immediate-mode career screen. It shows the soldier's current orders and a
  * three-rung rank ladder, plus career stats read back from PlayerPrefs, and a play or purchase
- * button that depends on the career step and on whether the full game version is owned. Start
+ * button that depends on the career step and on whether the full game version is owned; a
+ * finished full-version career shows an unlocks panel in that button's place instead. Start
  * loads the persisted step, rank and acknowledgement flag, then schedules DelayedInits a tenth of
  * a second later; DelayedInits builds the layout rects and fonts and finds the persistent data
  * holder. Stat text is cached in fields by RefreshStatValues rather than read every frame.
@@ -69,10 +70,17 @@
     public static int currCareerStep;
     /// <summary>
     /// Mirrored from the "CareerFactoryUnlocked" and "CareerFactorySpecTargsUnlocked" prefs by
-    /// RefreshStatValues; any nonzero value means true.
+    /// RefreshUnlocks, which RefreshStatValues and DebugAdvanceCareer call; any nonzero value means
+    /// true.
     /// </summary>
     private bool FactoryUnlocked;
     private bool FactorySpecTargetsUnlocked;
+    /// <summary>
+    /// The two lines of the unlocks panel, filled by RefreshUnlocks in unlock order. With nothing
+    /// unlocked the first line reads "none"; an unused line is an empty string.
+    /// </summary>
+    private string unlockedEntry1;
+    private string unlockedEntry2;
     public GUIStyle soldierTextStyle;
     public GUIStyle soldierNameStyle;
     public GUIStyle basicButtonStyle;
@@ -271,10 +279,27 @@
         // Each refresh scans 200 weapon keys and 4 level keys in PlayerPrefs.
         WeaponMostUsedName = GetMostUsedWeaponName();
         LevelMostRanName = GetMostRunLevel();
+        RefreshUnlocks();
+    }
+
+    /// <summary>
+    /// Reloads the two factory unlock flags and rebuilds the unlocks panel lines from them. Lines
+    /// are filled in unlock order, so a lone special-targets unlock still lands on the first line.
+    /// </summary>
+    public virtual void RefreshUnlocks()
+    {
         if (PlayerPrefs.GetInt("CareerFactoryUnlocked", 0) != 0) FactoryUnlocked = true;
         else FactoryUnlocked = false;
         if (PlayerPrefs.GetInt("CareerFactorySpecTargsUnlocked", 0) != 0) FactorySpecTargetsUnlocked = true;
         else FactorySpecTargetsUnlocked = false;
+        string[] entries = {string.Empty, string.Empty};
+        int entryCnt = 0;
+        if (FactoryUnlocked) entries[entryCnt++] = "Factory firing range";
+        if (FactorySpecTargetsUnlocked) entries[entryCnt++] = "Factory special targets";
+        // Nothing unlocked yet shows the same "none" as the empty stats.
+        if (entryCnt == 0) entries[0] = "none";
+        unlockedEntry1 = entries[0];
+        unlockedEntry2 = entries[1];
     }
 
     /// <summary>
@@ -427,7 +452,7 @@
         GUI.skin = MenuBarGUIScript.myGUISkin;
         // Play is shown for steps 0 to 2 in any version and for steps 3 to 6 only in the full
         // version. The demo gets the buy button from step 3 on. A full version at step 7 draws
-        // neither button.
+        // neither button and shows the unlocks panel in their place.
         if ((currCareerStep < 3 || ResourceManager.gameVerIsFull) && currCareerStep < 7)
         {
             // GUI.Button is evaluated first, so the button still draws and takes the click while
@@ -480,6 +505,11 @@
             // Whichever message was picked is shown for 4 seconds.
             MessageSystem.ShowMessage(message, 4f);
             MessageSystem.useLightBcg = true;
+        }
+        else if (ResourceManager.gameVerIsFull)
+        {
+            // Only a finished full-version career reaches here; the unlocks take the button's place.
+            DrawUnlocksPanel();
         }
 
         // Without a nonzero "OFEnabled" pref the button is drawn but cannot be clicked.
@@ -537,10 +567,43 @@
     }
 
     /// <summary>
+    /// Fills the play button's place once a full-version career is finished. It draws a 0.35-alpha
+    /// panel button that does nothing when clicked, the "UNLOCKS" headline and the two cached entry
+    /// lines, then leaves alpha at 1 and MenuBarGUI's skin active again.
+    /// </summary>
+    public virtual void DrawUnlocksPanel()
+    {
+        GUI.skin = myGUISkin;
+        Color panelColor = GUI.color;
+        panelColor.a = 0.35f;
+        GUI.color = panelColor;
+        // Same look as the stats panel, but a click has no effect.
+        if (GUI.Button(UnlocksInfoRect, string.Empty))
+        {
+        }
+
+        Color headlineColor = GUI.color;
+        headlineColor.a = 1f;
+        GUI.color = headlineColor;
+        GUI.skin = MenuBarGUIScript.myGUISkin;
+        GUI.Label(UnlocksHeadlineRect, "UNLOCKS", headlineTextStyle);
+        // Entries use the 0.85 alpha of the stat values.
+        Color entryColor = GUI.color;
+        entryColor.a = 0.85f;
+        GUI.color = entryColor;
+        GUI.Label(UnlockedEntry1Rect, unlockedEntry1, unlockedEntriesTextStyle);
+        GUI.Label(UnlockedEntry2Rect, unlockedEntry2, unlockedEntriesTextStyle);
+        Color endColor = GUI.color;
+        endColor.a = 1f;
+        GUI.color = endColor;
+    }
+
+    /// <summary>
     /// Moves the career forward one step. It stops at 7, and at 3 in the demo. Unlock flags are
     /// written before the increment when leaving steps 4 and 5; ranks are written after it when
     /// reaching steps 3, 5 and 7. For example, step 4 sets the factory unlock, becomes 5 and stores
-    /// rank 3. The in-memory rank and flag fields are not reloaded here.
+    /// rank 3. The unlock flags and panel lines are reloaded afterwards; the in-memory rank field
+    /// is not.
     /// </summary>
     public virtual void DebugAdvanceCareer()
     {
@@ -552,6 +615,7 @@
         if (currCareerStep == 3) PlayerPrefs.SetInt("Pref_CareerRank", 2);
         if (currCareerStep == 5) PlayerPrefs.SetInt("Pref_CareerRank", 3);
         if (currCareerStep == 7) PlayerPrefs.SetInt("Pref_CareerRank", 4);
+        RefreshUnlocks();
         gameObject.BroadcastMessage("RefreshMapContent");
     }
 
